Two risk monitor tests that work from a live quote of 10008003 hold on to whatever the quote front pushed last, even after they stop waiting. A push landing late can change the delta the delta limit test compares with, so it can fail although the monitor is right. The cash greeks test never checks the row's total delta against the quote it pushed. Each test should judge the monitor on one quote that stays as it arrived, and that guarantee should have a test of its own. No existing check may be loosened.

The delta limit test waits for a quote of 10008003 whose delta lies strictly between 0 and 1, passes it to UpdataIndexInHolds, and then asserts that the row's TotalDelta equals HoldAmount times quote.Delta times 10000. The cash greeks test waits for the same kind of quote and passes it to PushReceive. Both rely on the quote being one fixed thing from the moment the wait ends, and that is not what the present code gives them.

The cause is the callback. QuotePushReceived assigns the captured local quote on every matching push, not only on the first. The callback probably runs on a thread of the quote front, since the test has to poll with WaitUntil for its result. The wait ending does nothing to the callback, so the local stays open to replacement for as long as pushes arrive.

In the delta limit test the subscription is cancelled in the finally block before the step runs, which makes the window small but does not obviously close it. A push already on its way when ReqCancelSubHq is called may still reach the callback. Whether the cancel waits for such a push depends on the client service, and I would rather not have a test's correctness rest on that.

Numbers make it concrete. Say the position is 2 lots and the quote handed to the step has a delta of 0.50. The row's TotalDelta becomes 10000. If a push with delta 0.51 replaces the local before the assertion reads it, the expected value is 2 times 0.51 times 10000, which is 10200, and the test fails although the row is exactly right for the quote it was given. With a quote that is taken once, both sides work from 0.50 and both come to 10000.

Keeping only the first reference is not quite enough. The greeks are calculated on our side by OptionGreeksCalc, and the record handed to the callback is probably a shared one that the calculation writes into. If so, the same object can go from 0.50 to 0.51 without any reassignment, and the comparison drifts in the same way. What the test needs is a copy made when the push arrives, so I take a shallow one through MemberwiseClone by reflection. The tests already reach private members by reflection, and a shallow copy is sufficient because the comparison reads a plain number.

The order inside the callback matters as well. If I checked the delta on the pushed record and copied it afterwards, a write in between could leave me with a copy whose delta was never checked. So the copy comes first, and the test for a delta above 0 and below 1 is made on the copy. A record that fails it is dropped and the next push gets its chance, which keeps the acceptance condition the two tests have today. The bounds stay exclusive, so a delta of exactly 0 or exactly 1 is still not accepted.

A simpler remedy would be to read quote.Delta into a local just before the step. That narrows the gap but leaves one, because the step reads the delta from the record itself and the two reads can still differ. Another would be to build the quote by hand. That removes the live feed from tests which are meant to prove that a quote from the gateway, with calculated greeks, leads to the right row, so I keep the feed and fix only how its quote is held.

Both tests need the same thing, so I put it in one small nested class, FirstDeltaQuote, which owns the subscriber, takes the first usable quote of its code and waits for it. A lock guards the field, since one thread writes it and another polls it. The wait keeps the same WaitUntil call and the same message, "no delta of 10008003", when nothing usable arrives. The subscriber is exposed because ReqSubHq, both cancel calls and the monitor's own mQuoteSubscriber field all need the identical object.

In the cash greeks test the quote was read once, for PushReceive, so the race does little harm there today. What is weak is the checking: the row's CashDelta is compared with the row's own TotalDelta times TargetLastPx, so a row with a wrong total delta and a consistent product would pass. Now that the quote is stable I can compare TotalDelta with HoldAmount times quote.Delta times 10000 as well. For 2 lots at 0.50 a row holding 5000 passes the product check at present, and the new assertion rejects it because it expects 10000.

That assertion assumes PushReceive brings the row to the same total delta as calling UpdataIndexInHolds directly, for the one long position the test puts in. I expect it does, because the delta limit test already states the rule for this very position, but it still has to be checked by running it against the quote front. The existing assertions on TargetLastPx and CashDelta stay as they are, and the position is looked up once so that its HoldAmount is at hand for the comparison.

The guarantee deserves a case of its own, since a race will almost never show itself on demand. It needs no login and no feed: it hands over a quote of another code, one of the right code with a delta of 0, one with a delta of 1, then one with 0.4, and afterwards writes 0.6 into that same record and hands it over again. The quote taken must still read 0.4 and must not be the pushed object. Under the present style of callback the same sequence would end on 0.6, both through the reassignment and through the shared record.

The limit checks that follow in the delta limit test need nothing, because they start from total, which is read from the row after the step has finished. I do extend the comment above the delta assertion so that it says which delta is meant, as that is the point that was easy to miss. Everything is confined to the tests, so the monitor itself behaves as before.

@@ -47,14 +47,14 @@
             // As GatewayQuoteTests: another login of this process may have paired the series before they came.
             OptionGreeksCalc.GetInstance().Init();
             var client = ClientService.GetInstance();
-            RspQryHQSnapshot quote = null;
-            var subscriber = new QuoteSubscriber { Subscriber = nameof(RiskMonitorTests), QuotePushReceived = (hq, isPush) => { if (hq.Code == "10008003" && hq.Delta > 0 && hq.Delta < 1) quote = hq; } };
-            client.ReqSubHq(subscriber, "10008003", "10");
-            try
-            {
-                Assert.True(WaitUntil(() => quote != null), "no delta of 10008003");
-            }
-            finally { client.ReqCancelSubHq(subscriber, "10008003", "10"); }
+            var first = new FirstDeltaQuote("10008003", nameof(RiskMonitorTests));
+            RspQryHQSnapshot quote;
+            client.ReqSubHq(first.Subscriber, "10008003", "10");
+            try
+            {
+                quote = first.Wait();
+            }
+            finally { client.ReqCancelSubHq(first.Subscriber, "10008003", "10"); }
             var hold = client.GetHoldByUserBase(client.GetUserBaseByStrAcount("90001")).First(h => h.EntrustCode == "10008003" && h.EntrustBs == '1');
             // The monitor row of the position, with the greeks of its quote.
             var row = new OptionRiskMonitorModel(hold);
@@ -62,7 +62,7 @@
             typeof(RiskMonitorWinVm).GetField("mHoldsMap", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(vm, new ConcurrentDictionary<string, RspQryHQSnapshot>());
             typeof(RiskMonitorWinVm).GetMethod("UpdataIndexInHolds", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { row, quote });
-            // lots x delta x 10000 per lot
+            // lots x delta x 10000 per lot, the delta being the one the step was given
             Assert.Equal(hold.HoldAmount * quote.Delta * 10000, row.TotalDelta, 6);
             double total = row.TotalDelta;
 
@@ -105,6 +105,42 @@
             typeof(RiskMonitorWinVm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, args);
         }
 
+        /// <summary>
+        /// The first quote of a code that comes with a delta, as it was when it came. The quote front goes
+        /// on pushing and the greeks are written onto the pushed record, so a copy of it is kept.
+        /// </summary>
+        private sealed class FirstDeltaQuote
+        {
+            private readonly object mLock = new object();
+            private readonly string mCode;
+            private RspQryHQSnapshot mQuote;
+
+            public FirstDeltaQuote(string code, string subscriber)
+            {
+                mCode = code;
+                Subscriber = new QuoteSubscriber { Subscriber = subscriber, QuotePushReceived = (hq, isPush) => { Take(hq); } };
+            }
+
+            public QuoteSubscriber Subscriber { get; }
+
+            public void Take(RspQryHQSnapshot hq)
+            {
+                lock (mLock)
+                {
+                    if (mQuote != null || hq.Code != mCode) return;
+                    // Copied before its delta is judged: the record may be written to meanwhile.
+                    var copy = (RspQryHQSnapshot)typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hq, null);
+                    if (copy.Delta > 0 && copy.Delta < 1) mQuote = copy;
+                }
+            }
+
+            public RspQryHQSnapshot Wait()
+            {
+                Assert.True(WaitUntil(() => { lock (mLock) return mQuote != null; }), "no delta of " + mCode);
+                lock (mLock) return mQuote;
+            }
+        }
+
         /// <summary>The monitor's position rows by key.</summary>
         private static ConcurrentDictionary<string, OptionRiskMonitorModel> Rows(RiskMonitorWinVm vm)
         {
@@ -137,19 +173,22 @@
             OptionGreeksCalc.GetInstance().Init();
             var client = ClientService.GetInstance();
             UserBase user = client.GetUserBaseByStrAcount("90001");
-            RspQryHQSnapshot quote = null;
-            var subscriber = new QuoteSubscriber { Subscriber = nameof(UnderlyingPushGivesTheRowsItsPriceAndCashGreeks), QuotePushReceived = (hq, isPush) => { if (hq.Code == "10008003" && hq.Delta > 0 && hq.Delta < 1) quote = hq; } };
-            var vm = Monitor(user, subscriber);
+            var hold = client.GetHoldByUserBase(user).First(h => h.EntrustCode == "10008003" && h.EntrustBs == '1');
+            var first = new FirstDeltaQuote("10008003", nameof(UnderlyingPushGivesTheRowsItsPriceAndCashGreeks));
+            RspQryHQSnapshot quote;
+            var vm = Monitor(user, first.Subscriber);
             try
             {
                 Step(vm, "PushReceive", PublicDataService.GetInstance().GetLastHQ("510050", "1"), true);
-                Step(vm, "RspQryHoldNotifyDo", client.GetHoldByUserBase(user).First(h => h.EntrustCode == "10008003" && h.EntrustBs == '1'));
-                client.ReqSubHq(subscriber, "10008003", "10");
-                Assert.True(WaitUntil(() => quote != null), "no delta of 10008003");
+                Step(vm, "RspQryHoldNotifyDo", hold);
+                client.ReqSubHq(first.Subscriber, "10008003", "10");
+                quote = first.Wait();
                 Step(vm, "PushReceive", quote, true);
             }
-            finally { client.ReqCancelSubHqList(subscriber, null); }
+            finally { client.ReqCancelSubHqList(first.Subscriber, null); }
             var row = Rows(vm).Values.Single(r => r.OptionCode == "10008003");
+            // the total delta is that of the quote pushed, not only in step with the cash delta
+            Assert.Equal(hold.HoldAmount * quote.Delta * 10000, row.TotalDelta, 6);
             Assert.True(row.TargetLastPx > 0, "no price of 510050 on the row");
             Assert.NotEqual(0, row.CashDelta);
             Assert.Equal(row.TotalDelta * row.TargetLastPx, row.CashDelta, 6);
@@ -174,6 +213,22 @@
             finally { client.ReqCancelSubHqList(subscriber, null); }
             Assert.Contains(Rows(vm).Values, r => r.OptionCode == "10008003");
             Assert.DoesNotContain(Rows(vm).Values, r => string.IsNullOrEmpty(r.OptionCode));
+        }
+
+        // Another code and deltas of 0 and 1 are passed over; what comes after the first usable quote leaves it alone.
+        [Fact]
+        public void LaterPushesLeaveTheTakenQuoteAsItCame()
+        {
+            var first = new FirstDeltaQuote("10008003", nameof(LaterPushesLeaveTheTakenQuoteAsItCame));
+            first.Take(new RspQryHQSnapshot { Code = "510050", Delta = 0.3 });
+            first.Take(new RspQryHQSnapshot { Code = "10008003", Delta = 0 });
+            first.Take(new RspQryHQSnapshot { Code = "10008003", Delta = 1 });
+            var pushed = new RspQryHQSnapshot { Code = "10008003", Delta = 0.4 };
+            first.Take(pushed);
+            pushed.Delta = 0.6;
+            first.Take(pushed);
+            Assert.Equal(0.4, first.Wait().Delta, 6);
+            Assert.NotSame(pushed, first.Wait());
         }
 
         [Fact]
